The result of an order sync run does not tell the truth about what was exported. A run that only creates new orders in the external system reports that nothing was exported, while a run whose status updates were all rejected, or needed no call at all, reports an export. Make the reported result true exactly when the external system accepted at least one status change or returned a number for at least one new order. The run's log entry should also end with exported, skipped and failed counts for each pass, naming the orders that failed, so someone can follow them up.

Run combines two booleans into the value it hands to Completed, and neither boolean means what its name suggests. The variable is called hasExported, so I expect it to say whether anything reached the other side. The status pass answers a different question, namely whether there was anything to look at, and the pass that creates new orders does not answer at all.

The creating pass ends in an unconditional return false. That line is reached after the loop has stored order numbers and written its Success lines, so a productive pass and an idle one look the same. The comment in Run even says so: the result depends only on the status pass, and the |= is there only to make sure the second pass is executed.

The status pass errs the other way. It returns false when the list of modified orders is empty and true in every other case. A PlanonApiException from Put is caught and written to the buffer, and the loop carries on to return true. The default branch of the switch, which sends nothing and continues, also ends up there. So a list made up entirely of rejected or irrelevant updates counts as an export.

Take a run with no status updates and three new orders, where two come back with a number and one comes back without. Today the first pass gives false, the second gives false, and Completed receives false although two orders now exist on the other side with their numbers stored. With the new lines the second pass ends with two exported and one failed, and Completed receives true.

Now take a run with two modified orders that are both paused, where both Put calls throw PlanonApiException, and no new orders. Today the list is not empty, so the pass returns true and Completed receives true. With the new lines the pass holds zero exported and two failed, the other pass holds nothing, and Completed receives false. If one of the two had gone through, the answer would be true both before and after, which is right.

The smallest repair would be a local flag in each pass, set on success. That fixes the boolean, but it throws away exactly the information a person needs when the answer looks surprising: was nothing there, was everything skipped, or did everything fail? The buffer does contain that, scattered over one block per order, and nobody wants to count blocks by hand. So I prefer each pass to return a small tally from which the boolean follows, and to write that tally near the end of the same log entry.

The tally is a private nested class, PassTally, because it has no meaning outside these two passes. It counts exported and skipped orders and keeps a list of the failed ones, with Failed derived from the length of that list so the number and the names cannot drift apart. HasExported is simply Exported being greater than zero. A tuple of three integers would also work, but the increments would then be spread over the loops with nothing to say what each position means.

I have to decide what counts as exported in each pass. For a status change it is a Put that returns without throwing; the code does not inspect the result of that call today, and I have no basis for inventing a stricter test. For a new order it is a response with a non-blank number that has been handed to SetExternalData. An answer without a number already gets an error line and leaves the order without a link, so it belongs with the failures, even though the request itself did not throw.

A status outside the four handled ones is neither a success nor a failure. No call is made, so I count it as skipped. That matters for the result: a single modified order with such a status yields true today and will yield false, because nothing was sent. The listing that comes back null in the creating pass keeps its message and returns an empty tally, which contributes the same false as now.

Both catch blocks contain the same three lines of error text. Since every caught API exception now also has to be tallied, I put the text and the tallying together in one method, RecordFailure, which both blocks call. The texts stay as they are. The gain is that neither catch block can write an error and forget to count it, which is the kind of mismatch that makes a summary worthless.

I deliberately do not widen what is caught. Only PlanonApiException is handled per order at present; any other exception leaves the loop, and with it the run, before the summary is written. Turning those into tallied failures would change when a run is considered broken, and that is a separate decision. For the same reason the order of the passes, the requests and the existing lines in the buffer stay put, with the summary placed just before the duration.

One detail in Run deserves care. The present |= guarantees that the second pass runs even after a true from the first. I keep that guarantee by calling both passes into their own variables first and combining them with || only afterwards, when both are finished. Writing the two calls directly on either side of || would stop new orders from being created whenever a status update had succeeded.

The constructor keeps its five parameters, and the factory that builds this class with them needs no change. What does need checking is whoever reads the result given to Completed. It probably feeds a sync history or something similar, and if anything there relies on true meaning that updates were found, it will now see false for runs where all of them failed or were skipped. That is the intended difference, but it should be confirmed before release.

A test should pin the result for each situation with a fake client and service: only new orders created gives true, all Puts throwing gives false, only unhandled statuses gives false, a mix of one success and one failure gives true, and nothing to do gives false. One more case should have a successful status update together with a new order, and check that the order is still posted. For the log it is enough to check that the summary carries the right counts, and that the failed orders line names the right ids and is absent when nothing failed.

@@ -51,18 +51,27 @@
         {
             var sw = Stopwatch.StartNew();
 
-            var hasExported = ExportWorkorderStatus();
-            // ExportNewWorkorders always returns false, so the result depends only on the status
-            // pass; |= still runs it.
-            hasExported |= ExportNewWorkorders().GetAwaiter().GetResult();
+            // Both passes always run, whatever the outcome of the first one.
+            var statusTally = ExportWorkorderStatus();
+            var createTally = ExportNewWorkorders().GetAwaiter().GetResult();
+
+            _sb.AppendLine();
+            _sb.AppendLine("    Summary");
+            AppendTally("ExportWorkorderStatus", statusTally);
+            AppendTally("ExportNewWorkorders", createTally);
 
             _sb.AppendLine($"Duration: {sw.Elapsed}");
             _logger.LogInformation(_sb.ToString());
-            return Completed(hasExported);
-        }
-
-        private async Task<bool> ExportNewWorkorders()
-        {
+
+            // Skipped and failed orders do not count; at least one order must have been accepted
+            // in either pass.
+            return Completed(statusTally.HasExported || createTally.HasExported);
+        }
+
+        private async Task<PassTally> ExportNewWorkorders()
+        {
+            var tally = new PassTally();
+
             _sb.AppendLine("    ExportNewWorkorders");
             // Selects orders created at or after FetchFrom, to the millisecond, that are not yet
             // linked to an external system.
@@ -75,7 +84,8 @@
             if (response == null || response.Rows == null)
             {
                 _sb.AppendLine("        Response is null!");
-                return false;
+                // No order was read, so there is nothing to count.
+                return tally;
             }
 
             var workorders = response.Rows;
@@ -113,6 +123,7 @@
                     if (orderResponse == null || string.IsNullOrWhiteSpace(orderResponse.number))
                     {
                         _sb.AppendLine($"        ERROR!!! Response is undefined.");
+                        tally.AddFailed($"{workorder.Id}");
                         continue;
                     }
 
@@ -120,16 +131,15 @@
                     // name.
                     _workorderService.SetExternalData(workorder.Id, _config.SystemName, orderResponse.number);
                     _sb.AppendLine($"        Success. ExternalReference = {orderResponse.number}");
+                    tally.AddExported();
                 }
                 catch (PlanonApiException ex)
                 {
-                    _sb.AppendLine($"        ERROR!!!");
-                    _sb.AppendLine($"            StatusCode: {ex.StatusCode}, Message: {ex.Message}");
-                    _sb.AppendLine($"            Response: {ex.ApiResponseMessage}");
-                }
-            }
-
-            return false;
+                    RecordFailure(tally, $"{workorder.Id}", ex);
+                }
+            }
+
+            return tally;
         }
 
         private string MapPlanonGroup(Melroro.ApiClient.Responses.WorkorderResponse workorder)
@@ -146,15 +156,17 @@
             return _config.DefaultPlanonGroup;
         }
 
-        private bool ExportWorkorderStatus()
-        {
+        private PassTally ExportWorkorderStatus()
+        {
+            var tally = new PassTally();
+
             _sb.AppendLine("    ExportWorkorderStatus");
             
             var modified = _workorderService.GetExternalWorkorderUpdates(new GetModifiedWorkordersModel(_config)).ToList();
             _sb.AppendLine($"        Count = {modified.Count}");
-            // With no updates the pass reports false; once there is at least one update it returns
-            // true, whatever the outcome of each Put.
-            if (modified.None()) return false;
+            // With no updates the tally stays empty; otherwise every update ends up as exported,
+            // skipped or failed.
+            if (modified.None()) return tally;
             
             foreach (var workorder in modified)
             {
@@ -205,25 +217,50 @@
                         break;
                     
                     default:
-                        // Any other status sends nothing and moves on to the next order.
+                        // Any other status sends nothing, counts as skipped and moves on to the
+                        // next order.
+                        tally.AddSkipped();
                         continue;
                 }
 
                 try
                 {
-                    // The Put result is not inspected; only a PlanonApiException is recorded as an
-                    // error.
+                    // The Put result is not inspected; a call that returns counts as exported and
+                    // only a PlanonApiException is recorded as an error.
                     _client.Put<StatusRequest>(endpoint, request).GetAwaiter().GetResult();
+                    tally.AddExported();
                 }
                 catch (PlanonApiException ex)
                 {
-                    _sb.AppendLine($"        ERROR!!!");
-                    _sb.AppendLine($"            StatusCode: {ex.StatusCode}, Message: {ex.Message}");
-                    _sb.AppendLine($"            Response: {ex.ApiResponseMessage}");
-                }
-            }
-
-            return true;
+                    RecordFailure(tally, $"{workorder.WorkorderId} ({workorder.ExternalReference})", ex);
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes the details of a rejected call to the log buffer and counts the order as failed,
+        /// so that the error blocks and the summary always agree.
+        /// </summary>
+        private void RecordFailure(PassTally tally, string order, PlanonApiException ex)
+        {
+            _sb.AppendLine($"        ERROR!!!");
+            _sb.AppendLine($"            StatusCode: {ex.StatusCode}, Message: {ex.Message}");
+            _sb.AppendLine($"            Response: {ex.ApiResponseMessage}");
+            tally.AddFailed(order);
+        }
+
+        /// <summary>
+        /// Appends the summary of one pass; the failed orders are named only when there are any.
+        /// </summary>
+        private void AppendTally(string pass, PassTally tally)
+        {
+            _sb.AppendLine($"        {pass}: Exported = {tally.Exported}, Skipped = {tally.Skipped}, Failed = {tally.Failed}");
+            if (tally.Failed > 0)
+            {
+                _sb.AppendLine($"            Failed orders: {tally.FailedOrders}");
+            }
         }
 
         /// <summary>
@@ -260,5 +297,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts what one pass did with its orders. Only exported orders make the run report an
+        /// export; skipped and failed ones are kept for the summary.
+        /// </summary>
+        private sealed class PassTally
+        {
+            private readonly List<string> _failedOrders = new List<string>();
+
+            public int Exported { get; private set; }
+
+            public int Skipped { get; private set; }
+
+            public int Failed => _failedOrders.Count;
+
+            public bool HasExported => Exported > 0;
+
+            public string FailedOrders => string.Join(", ", _failedOrders);
+
+            public void AddExported()
+            {
+                Exported++;
+            }
+
+            public void AddSkipped()
+            {
+                Skipped++;
+            }
+
+            public void AddFailed(string order)
+            {
+                _failedOrders.Add(order);
+            }
+        }
     }
 }
